The scan history can only be emptied one row at a time, which is tedious once it grows. Let a button named "Clear", handled alongside the existing scan buttons, wipe all saved records and the displayed list at once, without making old record ids come round again.

Today a row's deletion takes one record node out with RemoveChild, saves the document and destroys that one item. Nothing works on the history as a whole, so a user with fifty scans needs fifty deletions. Button_Click already dispatches on the name of the clicked object, with cases such as "Nfc", so a "Clear" case fits there and needs no new wiring style. The button object itself still has to be added to the window's prefab and pointed at Button_Click.

The tempting shortcut is to delete the file or write a fresh empty root. I don't want that, because the root's index attribute is the running id counter, and a fresh root would restart it at 0. XmlNode.RemoveAll is no better, since on an element it drops the attributes too, and the next scan would probably fail when it reads the counter. Removing child nodes until none remain leaves the attribute alone. It also catches every record in the file, whether or not it has a row on screen, which going through the rows would not guarantee.

Take a file whose root has index 7 and holds records 2, 5 and 6. At present a click on an object named "Clear" matches no case, so all three records stay. With the new case the saved root has no children and index is still 7, so the next scan should get id 7. An already empty history skips the loop and is saved again with no records.

I save before emptying the list, the same order as for a single row, so a failed save leaves the rows in place. GlobalClass.ClearList should remove the row objects under List; that still has to be checked. Callers that open the window through Show with a two-argument callback are unaffected, since clearing does not invoke it. There is no confirmation prompt. A test should pin down the empty root, the kept index and the id of the next record.

@@ -110,6 +110,9 @@
                   {
                       ParsingURL(Result);
                   });
+                break;
+            case ("Clear"):
+                ClearHistory();
                 break;
             case ("Nfc"):
                 NFC_USB.NFCController.Show(
@@ -315,6 +318,25 @@
     }
 
     /// <summary>
+    /// 清空记录
+    /// </summary>
+    void ClearHistory()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        xmlDoc.Load(XMLPath);
+        XmlNode xn = xmlDoc.SelectSingleNode("note");
+        // Only the records go; the index attribute stays, so ids are still not reused.
+        while (xn.HasChildNodes)
+        {
+            xn.RemoveChild(xn.FirstChild);
+        }
+        xmlDoc.Save(XMLPath);
+
+        GlobalClass.ClearList(List);
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     public void Close()
